The built-in text table of the image editor localizer is hard to read. Every entry repeats the same long enum type name before the part that differs, so a wrong or missing text is easy to overlook. The class also chooses its resource-based localizer type separately in CreateResXLocalizer, with only a comment promising that it matches CreateDefaultLocalizer. Please cut this repetition so that each entry shows mainly its id and text, and the localizer type is decided once. Public signatures, ids, English texts and their order must stay exactly as they are.

PopulateStringTable is a flat run of 23 AddString calls, and each one writes ImageEditorLocalizerStringId in full before the member name. The useful content of a line is the member and its English text, and both sit behind a prefix that never changes. Someone checking that OperationCropAspectRatioManual carries "Manual" and OperationCropAspectRatioOriginal carries "Original" has to read past the same type name each time.

The second repetition is smaller but can go wrong more quietly. CreateResXLocalizer constructs an ImageEditorResXLocalizer itself, while its summary says that it returns the same type as CreateDefaultLocalizer. The agreement between the two methods therefore rests on a comment. If someone later gives the default factory a different type, this override keeps returning the old one, the compiler has nothing to object to, and the summary becomes false.

For the table I want a short name for the enum that exists only in this file. A using alias, TextId, does that: it is the same type under another name, so AddString receives identical arguments and nothing new becomes visible to other files. I place it inside the namespace body, ahead of the class. There the plain enum name resolves through the enclosing namespace and the file's imports, so I do not have to write out a fully qualified name. The class declaration keeps the full type name as its type argument, because that is what a reader of the public type should meet. The file header explains the short name where it already describes the table.

I considered other shapes for the table. A static using of the enum would drop the prefix altogether, but it needs a newer language version than I can assume for this project, and bare names such as DialogCaption would no longer say what they belong to. Moving the pairs into an array and looping over it would keep just as many prefixes unless the alias came along too, and it would add a structure whose only purpose is to be walked once. Splitting the table into several methods would leave the long names in place.

For the factory, CreateResXLocalizer should simply return the result of CreateDefaultLocalizer. That turns the promise in its summary into something the code enforces. Each call still hands back a newly built localizer, because the default factory constructs one per call. The override keeps its signature and return type, so the localization infrastructure calls it as before. The summary needs new wording, since it should now say that the choice is delegated.

Two entries show that the table's content is untouched. Today the call for OperationCropWidthText registers "Width:" and the one for OperationUndoHint registers "Undo". With the alias the calls name TextId.OperationCropWidthText and TextId.OperationUndoHint, which are the same enum values, and the texts are again "Width:" and "Undo". The toolbar commands ask for OperationUndoHint through GetString and the dialog form asks for DialogCaption, both by the full enum name. Neither has to change, because the enum itself is neither renamed nor moved.

The risks are mostly ones the compiler settles. If the namespace already had a type called TextId, using the alias would fail to build and would not silently pick the wrong type. A member of that name inherited from the base class would take precedence over the alias, which is unlikely but would also probably show up as a build error at the first AddString call. The thing to watch by eye is a slip while rewriting the entries, such as a dropped line or a text attached to the neighbouring id, so I keep the order exactly as it stands and compare the entries pair by pair.

A test should pin down the complete mapping: for each of the 23 ids, the built-in table yields the exact English text, including the trailing colon on labels such as "Angle:" and "Height:". A second check should assert that the object returned by CreateResXLocalizer has the same runtime type as the one from CreateDefaultLocalizer, and that two calls give two separate instances. The mapping check can be written against the present code and should hold unchanged afterwards, which is the right measure for a change that is meant to alter no behaviour.

@@ -2,7 +2,8 @@
  * Supplies the image editor's user-facing strings through the generic localizer infrastructure. A
  * static constructor installs a resource-based localizer as the default active one. Callers
  * resolve an id with GetString, which always goes through whichever localizer is currently Active.
- * PopulateStringTable holds the built-in English texts keyed by ImageEditorLocalizerStringId.
+ * PopulateStringTable holds the built-in English texts keyed by TextId, which is this file's short
+ * name for ImageEditorLocalizerStringId.
  */
 using CYMENEX.Utils.Localization;
 using CYMENEX.Utils.Localization.Internal;
@@ -10,6 +11,8 @@
 
 namespace CYMENEX.XtraEditors
 {
+    using TextId = ImageEditorLocalizerStringId;
+
     public class ImageEditorLocalizer : XtraLocalizer<ImageEditorLocalizerStringId>
     {
         /// <summary>
@@ -52,11 +55,11 @@
         }
 
         /// <summary>
-        /// Returns the same resource-based type as CreateDefaultLocalizer.
+        /// Delegates to CreateDefaultLocalizer, so the resource-based type is chosen in one place.
         /// </summary>
         public override XtraLocalizer<ImageEditorLocalizerStringId> CreateResXLocalizer()
         {
-            return new ImageEditorResXLocalizer();
+            return CreateDefaultLocalizer();
         }
 
         /// <summary>
@@ -65,29 +68,29 @@
         /// </summary>
         protected override void PopulateStringTable()
         {
-            AddString(ImageEditorLocalizerStringId.DialogCaption, "Image Editor");
-            AddString(ImageEditorLocalizerStringId.SaveChangesMessageBoxCaption, "Close Editor");
-            AddString(ImageEditorLocalizerStringId.SaveChangesMessageBoxText, "Do you want to save the changes?");
-            AddString(ImageEditorLocalizerStringId.SaveButtonText, "Save");
-            AddString(ImageEditorLocalizerStringId.ToolPanelDoneText, "Done");
-            AddString(ImageEditorLocalizerStringId.ToolPanelCancelText, "Cancel");
-            AddString(ImageEditorLocalizerStringId.OperationUndoHint, "Undo");
-            AddString(ImageEditorLocalizerStringId.OperationRedoHint, "Redo");
-            AddString(ImageEditorLocalizerStringId.OperationCropHint, "Crop");
-            AddString(ImageEditorLocalizerStringId.OperationCropAspectRatioText, "Aspect ratio:");
-            AddString(ImageEditorLocalizerStringId.OperationCropAngleText, "Angle:");
-            AddString(ImageEditorLocalizerStringId.OperationDesaturateHint, "Desaturate");
-            AddString(ImageEditorLocalizerStringId.OperationMirrorHint, "Mirror");
-            AddString(ImageEditorLocalizerStringId.OperationRotateHint, "Rotate");
-            AddString(ImageEditorLocalizerStringId.OperationColorAdjustHint, "Adjust Colors");
-            AddString(ImageEditorLocalizerStringId.OperationSaturationText, "Saturation:");
-            AddString(ImageEditorLocalizerStringId.OperationContrastText, "Contrast:");
-            AddString(ImageEditorLocalizerStringId.OperationBrightnessText, "Brightness:");
-            AddString(ImageEditorLocalizerStringId.OperationCropAspectRatioManual, "Manual");
-            AddString(ImageEditorLocalizerStringId.OperationCropAspectRatioOriginal, "Original");
-            AddString(ImageEditorLocalizerStringId.OperationCropAspectRatioSquare, "Square");
-            AddString(ImageEditorLocalizerStringId.OperationCropWidthText, "Width:");
-            AddString(ImageEditorLocalizerStringId.OperationCropHeightText, "Height:");
+            AddString(TextId.DialogCaption, "Image Editor");
+            AddString(TextId.SaveChangesMessageBoxCaption, "Close Editor");
+            AddString(TextId.SaveChangesMessageBoxText, "Do you want to save the changes?");
+            AddString(TextId.SaveButtonText, "Save");
+            AddString(TextId.ToolPanelDoneText, "Done");
+            AddString(TextId.ToolPanelCancelText, "Cancel");
+            AddString(TextId.OperationUndoHint, "Undo");
+            AddString(TextId.OperationRedoHint, "Redo");
+            AddString(TextId.OperationCropHint, "Crop");
+            AddString(TextId.OperationCropAspectRatioText, "Aspect ratio:");
+            AddString(TextId.OperationCropAngleText, "Angle:");
+            AddString(TextId.OperationDesaturateHint, "Desaturate");
+            AddString(TextId.OperationMirrorHint, "Mirror");
+            AddString(TextId.OperationRotateHint, "Rotate");
+            AddString(TextId.OperationColorAdjustHint, "Adjust Colors");
+            AddString(TextId.OperationSaturationText, "Saturation:");
+            AddString(TextId.OperationContrastText, "Contrast:");
+            AddString(TextId.OperationBrightnessText, "Brightness:");
+            AddString(TextId.OperationCropAspectRatioManual, "Manual");
+            AddString(TextId.OperationCropAspectRatioOriginal, "Original");
+            AddString(TextId.OperationCropAspectRatioSquare, "Square");
+            AddString(TextId.OperationCropWidthText, "Width:");
+            AddString(TextId.OperationCropHeightText, "Height:");
         }
     }
 }
